The Win32 declarations only half cover device change notifications. They describe interface arrival and removal, but nothing lets a program follow a device it already holds open through the steps of a removal. Sizing a registration filter and picking the right layout for a received broadcast are rules left in comments for each caller to follow, and a device path longer than the inline 256 characters comes back cut. Please support handle-based notifications, provide correctly sized filters for both kinds, and decode a received message into managed values with the whole path. Existing names, values and layouts must stay as they are.

The declarations cover one slice of what WM_DEVICECHANGE can say. There is one device type, DBT_DEVTYP_DEVICEINTERFACE with value 5, and two events, DBT_DEVICEARRIVAL at 0x8000 and DBT_DEVICEREMOVECOMPLETE at 0x8004. That is enough to notice a device of some class being plugged in or vanishing. It is not enough to be told that a device the program has open is about to go.

Windows has a second registration kind for that, where the filter carries an open device handle instead of an interface class. A window registered that way also hears the intermediate steps: the question whether removal is allowed, the news that it was refused, and the notice that it is going ahead. They occupy 0x8001 to 0x8003, exactly the gap between the two values declared now. The device type is 6, and the broadcast has its own layout, so I need the constants and a structure for it.

The other half of the need is that the knowledge for using these layouts lives in prose. The comment on DEV_BROADCAST_DEVICEINTERFACE says dbch_size must hold the marshalled size, and the one on DEV_BROADCAST_HDR says to read the header first and then choose the full layout. With only one layout in play a caller can get by. With two, every window procedure has to repeat the header check and the branch, and a mistake there reads one layout as the other.

There is also a concrete limit in the interface layout. The path is a ByValTStr with SizeConst 256, so unmarshalling the whole structure yields at most 256 characters of it. The inline buffer is right for a filter, which needs no name at all, but a received broadcast carries its name as a variable-length tail. A path of 300 characters read through the present structure loses at least its last 44. Read from the start of the name up to its terminator, it comes back with all 300.

I could raise SizeConst, but that only moves the limit, and it changes the size of a structure whose size is written into the filter. Leaving the declaration alone and reading the broadcast separately is the safer choice. ReadBroadcast takes the offsets of dbcc_classguid and dbcc_name from the marshaller, 12 and 28 for this layout, then reads the Guid and the null-terminated Unicode string. Asking for the offsets keeps the method tied to the declaration and avoids a second set of numbers.

For filters I put a static method on each structure: ForClass for an interface class and ForHandle for an open device. Each sets the size and the device type together, which are the two values that must agree with the structure. Static methods add nothing to the layout of a struct, so Marshal.SizeOf gives what it gave before. The program already fills cbSize from Marshal.SizeOf when it creates an SP_DEVINFO_DATA, so the same approach suits these filters.

DEV_BROADCAST_HANDLE needs care because it holds two pointer-sized fields after three 32-bit ones. Sequential layout inserts the padding that the platform expects, so the handle sits at offset 16 in a 64-bit process and at 12 in a 32-bit one. The marshalled sizes are 56 and 44. The trailing byte is the first byte of optional event data, and it has to be declared for the size to come out right.

Decoding goes into a DeviceChange structure with a TryRead method that takes the message, wParam and lParam in the types WNDPROC already uses. A window procedure can hand over its arguments without conversion. A Try shape fits because most messages a window sees are not device changes, and false simply means that the message is not one of these.

The order of the checks matters. TryRead rejects anything other than WM_DEVICECHANGE, then a zero lParam, and only then looks at the event. Some device change events carry no broadcast; value 0x0007, a general change in the device tree, arrives with a zero lParam and must not lead to a pointer read. The event is compared as a 64-bit value, so nothing is narrowed before it is known to be one of the five accepted ones. Only after that does it read the header and branch on dbch_devicetype.

Two examples fix the behaviour. An arrival with wParam 0x8000 and a broadcast of type 5 gives true, Event Arrival, the interface class and the full path, with DeviceHandle zero. A query with wParam 0x8001 and a broadcast of type 6 gives true, Event QueryRemove and the registered handle, with DevicePath null. Under the present declarations the second case has neither a name for the event nor a structure to read it with.

Removal completion deserves a note, because it can reach a window through either registration. The event is RemoveComplete both times, but one broadcast identifies the device by path and the other by handle. A caller therefore has to look at which field is set, and I say so in the comment on the structure. A broadcast of any other type, such as a volume, returns false with the result left at its default, since Event is assigned only once the type has been recognised.

I leave the answer to a removal query with the window procedure. Its return value decides whether the removal is allowed, and when to close the handle is a policy question that a decoder should not settle. Nothing here registers for notifications either. The window that receives them probably does its own registration, and whether it should move to ForClass and TryRead can be decided there later.

Compatibility is simple because everything is additive. The existing constants keep their values, DEV_BROADCAST_DEVICEINTERFACE keeps its fields and attributes, and the WNDPROC signature does not move. PeekMessage still fills the same MSG, which stays as it is. No current caller gets a different result until it chooses to use the new members.

Tests can build broadcasts in memory allocated with Marshal and need no device, because TryRead relies only on constants and the marshaller. I would pin the path at 300 characters, the handle case, a zero lParam, an unrelated message, an unknown event and an unknown device type. For the filters I would check that dbch_size equals the marshalled size, 540 for the interface one, and that the handle filter gives 56 or 44 depending on the process. The declarations are probably internal to the assembly, so how a test project reaches them still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Binds Kernel32, User32 and SetupApi on Windows through AdvancedDLSupport. It also declares the
- * Win32 constants, flag enums, structures and window procedure delegate used with those libraries.
+ * Win32 constants, flag enums, structures and window procedure delegate used with those libraries,
+ * and decodes the device change messages that a window procedure receives.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,9 +22,18 @@
 
         public const int DEVICE_NOTIFY_WINDOW_HANDLE = 0; // Listen for messages directed at the given window (IntPtr)
         public const int DBT_DEVTYP_DEVICEINTERFACE = 5;  // device interface class
+        public const int DBT_DEVTYP_HANDLE = 6;           // open device handle
         public const int WM_DEVICECHANGE = 0x0219;        // device change event 
         public const int DBT_DEVICEARRIVAL = 0x8000;      // system detected a new device        
         public const int DBT_DEVICEREMOVECOMPLETE = 0x8004;      // device is gone      
+
+        /// <summary>
+        /// The steps of a removal before DBT_DEVICEREMOVECOMPLETE. Windows reports them to a window
+        /// that has registered an open handle to the device.
+        /// </summary>
+        public const int DBT_DEVICEQUERYREMOVE = 0x8001;       // asks whether the device may be removed
+        public const int DBT_DEVICEQUERYREMOVEFAILED = 0x8002; // the removal was refused
+        public const int DBT_DEVICEREMOVEPENDING = 0x8003;     // the removal is going ahead
 
         /// <summary>
         /// The Win32 error code for overlapped I/O that has started but not finished.
@@ -55,6 +65,18 @@
         }
 
         /// <summary>
+        /// The device change events that DeviceChange can decode.
+        /// </summary>
+        public enum DeviceEvent
+        {
+            Arrival = DBT_DEVICEARRIVAL,
+            QueryRemove = DBT_DEVICEQUERYREMOVE,
+            QueryRemoveFailed = DBT_DEVICEQUERYREMOVEFAILED,
+            RemovePending = DBT_DEVICEREMOVEPENDING,
+            RemoveComplete = DBT_DEVICEREMOVECOMPLETE
+        }
+
+        /// <summary>
         /// Flags for selecting device information sets through SetupApi.
         /// </summary>
         [Flags]
@@ -105,7 +127,8 @@
 
         /// <summary>
         /// Unicode layout with the device path inline as 256 characters. dbch_size must hold the
-        /// marshalled size of this structure, as Register sets it.
+        /// marshalled size of this structure, as Register and ForClass set it. A received path can be
+        /// longer than the inline name, so ReadBroadcast reads it up to its terminator instead.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		public struct DEV_BROADCAST_DEVICEINTERFACE
@@ -116,17 +139,72 @@
 			public Guid dbcc_classguid;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
 			public string dbcc_name;
+
+			/// <summary>
+			/// Makes a registration filter for one device interface class.
+			/// </summary>
+			public static DEV_BROADCAST_DEVICEINTERFACE ForClass(Guid interfaceClass)
+			{
+				return new DEV_BROADCAST_DEVICEINTERFACE
+				{
+					dbch_size = Marshal.SizeOf<DEV_BROADCAST_DEVICEINTERFACE>(),
+					dbch_devicetype = DBT_DEVTYP_DEVICEINTERFACE,
+					dbcc_classguid = interfaceClass,
+					dbcc_name = string.Empty
+				};
+			}
+
+			/// <summary>
+			/// Reads the interface class and the whole device path from a received broadcast.
+			/// </summary>
+			public static void ReadBroadcast(IntPtr broadcast, out Guid interfaceClass, out string path)
+			{
+				int classOffset = Marshal.OffsetOf<DEV_BROADCAST_DEVICEINTERFACE>(nameof(dbcc_classguid)).ToInt32();
+				int nameOffset = Marshal.OffsetOf<DEV_BROADCAST_DEVICEINTERFACE>(nameof(dbcc_name)).ToInt32();
+
+				interfaceClass = Marshal.PtrToStructure<Guid>(IntPtr.Add(broadcast, classOffset));
+				path = Marshal.PtrToStringUni(IntPtr.Add(broadcast, nameOffset));
+			}
 		}
 
 		/// <summary>
 		/// The common prefix of every device broadcast, read first to learn dbch_devicetype before
-		/// choosing the full layout.
+		/// choosing the full layout. DeviceChange.TryRead does this for a window message.
 		/// </summary>
 		public struct DEV_BROADCAST_HDR
 		{
 			public uint dbch_size;
 			public uint dbch_devicetype;
 			public uint dbch_reserved;
+		}
+
+		/// <summary>
+		/// The broadcast about a device that is held open, and the filter that registers for it.
+		/// dbch_data is the first byte of optional event data and counts towards the size.
+		/// </summary>
+		public struct DEV_BROADCAST_HANDLE
+		{
+			public int dbch_size;
+			public int dbch_devicetype;
+			public int dbch_reserved;
+			public IntPtr dbch_handle;
+			public IntPtr dbch_hdevnotify;
+			public Guid dbch_eventguid;
+			public int dbch_nameoffset;
+			public byte dbch_data;
+
+			/// <summary>
+			/// Makes a registration filter for one open device handle.
+			/// </summary>
+			public static DEV_BROADCAST_HANDLE ForHandle(IntPtr device)
+			{
+				return new DEV_BROADCAST_HANDLE
+				{
+					dbch_size = Marshal.SizeOf<DEV_BROADCAST_HANDLE>(),
+					dbch_devicetype = DBT_DEVTYP_HANDLE,
+					dbch_handle = device
+				};
+			}
 		}
 
 		public struct MSG
@@ -158,6 +236,54 @@
 		}
 
 		public delegate IntPtr WNDPROC(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+		/// <summary>
+		/// A decoded WM_DEVICECHANGE message. An interface broadcast sets InterfaceClass and
+		/// DevicePath, a handle broadcast sets DeviceHandle and leaves DevicePath null.
+		/// </summary>
+		public struct DeviceChange
+		{
+			public DeviceEvent Event;
+			public Guid InterfaceClass;
+			public string DevicePath;
+			public IntPtr DeviceHandle;
+
+			/// <summary>
+			/// Takes the arguments of a window procedure. Returns false for other messages, and for
+			/// events or device types that have no decoding here.
+			/// </summary>
+			public static bool TryRead(int msg, IntPtr wParam, IntPtr lParam, out DeviceChange change)
+			{
+				change = default(DeviceChange);
+
+				if (msg != WM_DEVICECHANGE || lParam == IntPtr.Zero)
+				{
+					return false;
+				}
+
+				long code = wParam.ToInt64();
+				if (code < DBT_DEVICEARRIVAL || code > DBT_DEVICEREMOVECOMPLETE)
+				{
+					return false;
+				}
+
+				var header = Marshal.PtrToStructure<DEV_BROADCAST_HDR>(lParam);
+				switch (header.dbch_devicetype)
+				{
+					case DBT_DEVTYP_DEVICEINTERFACE:
+						DEV_BROADCAST_DEVICEINTERFACE.ReadBroadcast(lParam, out change.InterfaceClass, out change.DevicePath);
+						break;
+					case DBT_DEVTYP_HANDLE:
+						change.DeviceHandle = Marshal.PtrToStructure<DEV_BROADCAST_HANDLE>(lParam).dbch_handle;
+						break;
+					default:
+						return false;
+				}
+
+				change.Event = (DeviceEvent)code;
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// lpfnWndProc is marshalled as a function pointer, so the delegate must stay reachable for
